Brushes on the nail polish screen do not always end up properly in their bottles. A slow pull let go before the limit can leave the brush hanging half out. When another bottle is picked, the previous brush goes back with its depth forced to zero, even if it started at another depth. A finger still resting on that previous bottle can also pull or tap its brush out again, so two brushes are out. A brush should always be either fully seated at its starting place or out, and only the active bottle should give up its brush.

The behaviour of a brush rests on two independent booleans, OutOfBottle and isDragging, plus the touchTimer counter. Each handler changes whichever of them it happens to care about, and nothing ties them together. Most of the time this works, but some combinations are never cleaned up, and those are where a brush ends up in a place it should not be.

The first gap is in OnTouchReleaseAnywhere. It has two outcomes: a touch under 0.1 seconds with the brush still inside pops it out, and otherwise ReturnToStart runs only if canBacktoOld is true. A slow pull that never passes the limit and ends with canBacktoOld false matches neither branch. isDragging goes to false, touchTimer goes to zero, and the brush stays wherever the finger left it. That flag depends on trigger callbacks from bottleCollider, so it probably varies with how each collider is sized and placed.

Take a brush that starts at the origin, is held for half a second and is pulled to a local (0.05, 0, 0.1). The displacement is about 0.112, below the 0.18 in maxDragDistance, so it does not pop. If canBacktoOld is false on release, the present lines leave it at (0.05, 0, 0.1), still counted as inside the bottle. With the new lines the same release calls ReturnToStart and the brush is back at the origin, whatever the collider says.

The second gap is the takeover in OnTouch. The previous bottle gets ReturnToStart, which restores the whole startPosition, and then immediately ReSetPos(0f), which overwrites z. For a bottle whose start z is zero this is harmless. For any other bottle it undoes part of the restore that has just happened.

Suppose a bottle starts at (0.5, 0, 0.3). After another bottle is touched it sits at (0.5, 0, 0) today. The drag limit appears to be measured from the start position, so the next drag on it already begins with an offset of 0.3 in z, more than 0.18, and the brush would probably jump out on the first movement. Dropping the extra z reset leaves it at (0.5, 0, 0.3), and a fresh pull has the full distance to travel.

The third gap is also in the takeover. ReturnToStart clears OutOfBottle but not isDragging, and it leaves touchTimer alone. If one finger lands on bottle A and a second lands on bottle B after 0.05 seconds, A goes back but still believes it is being dragged. A release at 0.08 seconds then satisfies both touchTimer < 0.1f and !OutOfBottle, so A's brush pops out to topOutPoint while B is the active one. A longer hold has a similar problem through OnDrag, which checks only OutOfBottle and never asks whether this bottle is still active.

I could patch each of these with one more condition, but that would leave the same pair of flags waiting for the next missed combination. What the code really describes is four stages: seated, being pulled, out and held, out and lying free. I want a single state field to hold that, with OutOfBottle and IsTouched becoming read-only properties derived from it. The existing checks still read naturally, and no handler can set half of a transition.

Both ways out of the bottle repeat the same sequence today: mark it out, disable drag, enable physicDrag, call StartDragging, play the sound. I fold that into PopOut, which takes the stage the brush lands in. A tap ends with the finger already up, so it goes to Resting, while a drag past the limit goes to Held. The positioning stays with the callers because it really differs: a tap moves to topOutPoint, and a drag sets z to -1. The only reorderings are that the sound in the drag case plays at the end of the sequence rather than at the start, and that a tap marks the brush out after moving it rather than before, each within the same call.

For the finger that has lost its turn, I make OnDrag compare itself with nail before doing anything else. When another bottle is active and this brush is not out, it puts the brush back on startPosition and returns. Ignoring the message alone would not be enough, because ReturnToStart leaves the Drag component enabled and that component probably moves the transform before OnDrag arrives. Disabling Drag on the losing bottle is the other option, but then something would have to enable it again before the next touch, and a dead bottle is worse than one that is pinned.

ReturnToStart now also ends any touch in progress: it sets the stage to InBottle and clears touchTimer. A later release of the stale finger finds IsTouched false and does nothing, so in the 0.05 second example A stays seated. Since the method is public, it may also be called while a finger is still on the active bottle. OnDrag therefore goes through BeginTouch as well, so continued movement counts as a pull again, and letting go settles it like any other.

BeginTouch only moves InBottle to Pulling and Resting to Held, and leaves the other two stages alone. That matters if OnTouch can arrive more than once during a single touch, which I have not confirmed. I deliberately do not reset touchTimer there, so a repeated OnTouch cannot keep a long hold looking like a tap. The timer is cleared on every handled release and on every return, which covers each way a touch can finish.

Several things must not move. The tap limit stays 0.1 seconds with a strict comparison, now under the name maxTapTime. The pull limit stays 0.18 and still triggers at equality. A brush that is out and released inside the collider still goes back, and one released elsewhere stays where it is. The Game 11 step collects every NailsBottleSelect, and the tests fill tex, isCleanMode, bottleCollider and topOutPoint, so those public members keep their names and types.

One limit remains. The release handler does not look at which finger was lifted, so lifting the stale finger from A may still count as a release for B if that message really reaches every bottle. That is the case today as well, and solving it needs touch identity that the handler does not use, so I leave it out of this work.

Tests should pin the partial pull first: a touch longer than 0.1 seconds, a drag short of the limit, a release with no trigger contact, and the brush exactly at its start. Next comes a takeover with a bottle whose start z is not zero, checking all three coordinates. The last is the two-finger case: touch A, touch B, drag A past 0.18 and release, expecting A seated with its Drag enabled and its PhysicDrag disabled. A quick tap and a full pull on a single bottle are worth keeping beside them, to show that the ordinary ways out still work.

@@ -3,7 +3,9 @@
  * it the single active one and sends any previously active bottle back. It also moves the shared
  * Painting to the brush tip and dispatches the tip, the clean-mode flag and the texture to
  * listeners. A quick tap, or a drag past the limit, pops the brush out and switches from Drag to
- * PhysicDrag, and releasing it inside the bottle's collider puts it back.
+ * PhysicDrag, and releasing it inside the bottle's collider puts it back. A pull that is released
+ * short of the limit also puts it back, and a bottle that is no longer the active one keeps its
+ * brush even if a finger is still on it.
  */
 using UnityEngine;
 
@@ -14,11 +16,35 @@
 	private Vector3 startPosition;
 	private float maxDragDistance = 0.18f;
 	private static NailsBottleSelect bottle;
-	private bool OutOfBottle;
+	
+	/// <summary>
+	/// The stages a brush goes through. OutOfBottle and IsTouched are both derived from it.
+	/// </summary>
+	private enum BrushState {
+		// Seated at startPosition and not being pulled.
+		InBottle,
+		// Under a finger, but not yet past the limit.
+		Pulling,
+		// Out of the bottle and under a finger.
+		Held,
+		// Out of the bottle with no finger on it.
+		Resting
+	}
+	
+	private BrushState state = BrushState.InBottle;
+	
+	private bool OutOfBottle {
+		get { return state == BrushState.Held || state == BrushState.Resting; }
+	}
+	
+	private bool IsTouched {
+		get { return state == BrushState.Pulling || state == BrushState.Held; }
+	}
 	
 	private Transform brushTop;
 	
-	private bool isDragging;
+	// A touch shorter than this, in seconds, is a tap.
+	private const float maxTapTime = 0.1f;
 	
 	private static Painting paint;
 	
@@ -61,7 +87,7 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if(isDragging) {
+		if(IsTouched) {
 			touchTimer += Time.deltaTime;
 		}
 		
@@ -69,12 +95,11 @@
 	
 	void OnTouch(UnityInputDetectorTouch touch) {
 		if(nail != null && nail != this){
+			// This also ends the other bottle's touch, so a finger still on it has no effect.
 			nail.ReturnToStart ();
-			nail.ReSetPos(0f);
-		
 		}
 		nail = this;
-		isDragging = true;
+		BeginTouch();
 
 		bottle = this;
 		
@@ -88,21 +113,22 @@
 	
 	void OnTouchReleaseAnywhere(UnityInputDetectorTouch touch) {
 		
-		if(isDragging) {
-			// A touch shorter than 0.1 seconds counts as a tap and pops the brush out to
-			// topOutPoint.
-			if(touchTimer < 0.1f && !OutOfBottle) {
-				OutOfBottle = true;
-				transform.position = topOutPoint.position;
-				drag.enabled = false;
-				physicDrag.enabled = true;
-				physicDrag.StartDragging();
-				topOutSound.Play();
-				
+		if(IsTouched) {
+			if(state == BrushState.Pulling) {
+				// A touch shorter than maxTapTime counts as a tap and pops the brush out to
+				// topOutPoint. A longer one is a pull that stopped short of the limit, so the
+				// brush goes back into the bottle.
+				if(touchTimer < maxTapTime) {
+					transform.position = topOutPoint.position;
+					PopOut(BrushState.Resting);
+				} else {
+					ReturnToStart();
+				}
 			} else if(canBacktoOld) {
 				ReturnToStart();
+			} else {
+				state = BrushState.Resting;
 			}
-			isDragging = false;
 
 			touchTimer = 0f;
 		}
@@ -124,6 +150,14 @@
 	
 	void OnDrag() {
 		if(!OutOfBottle) {
+			if(nail != null && nail != this) {
+				// Another bottle has become the active one while a finger stayed on this one.
+				// Drag may have moved the brush already, so it is put back in place.
+				transform.localPosition = startPosition;
+				return;
+			}
+			BeginTouch();
+			
 			// While the brush is in the bottle, movement is limited to positive x and free z.
 			// Starting at the origin, a local position of (0.1, 0.05, 0.15) becomes (0.1, 0,
 			// 0.15), with a magnitude of about 0.180. That reaches the 0.18 limit and pops the
@@ -138,14 +172,33 @@
 			
 			
 			if(displace.magnitude >= maxDragDistance){
-				topOutSound.Play();
 				ReSetPos(-1f);
-				OutOfBottle = true;
-				drag.enabled = false;
-				physicDrag.enabled = true;
-				physicDrag.StartDragging();
+				PopOut(BrushState.Held);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Marks the brush as being under a finger. Does nothing if it already is.
+	/// </summary>
+	void BeginTouch() {
+		if(state == BrushState.InBottle) {
+			state = BrushState.Pulling;
+		} else if(state == BrushState.Resting) {
+			state = BrushState.Held;
+		}
+	}
+	
+	/// <summary>
+	/// Frees the brush from the bottle and hands it from Drag to PhysicDrag. The caller has
+	/// already moved it to the place where it comes out.
+	/// </summary>
+	void PopOut(BrushState nextState) {
+		state = nextState;
+		drag.enabled = false;
+		physicDrag.enabled = true;
+		physicDrag.StartDragging();
+		topOutSound.Play();
 	}
 	
 	void ReSetPos(float z) {
@@ -157,7 +210,9 @@
 	public void ReturnToStart( ) {
 		// Restores the full local position, including the z that ReSetPos changed.
 		transform.localPosition = startPosition;
-		OutOfBottle = false;
+		// Any touch in progress ends here, so its release is ignored.
+		state = BrushState.InBottle;
+		touchTimer = 0f;
 		drag.enabled = true;
 		physicDrag.enabled = false;
 	}
